Once a payment link is ready, the order confirmation page counts down and then force-navigates to the payment gateway. A visitor who wants to stay, for example to read or print the order number, has no way to stop it. The only way to stop the countdown is to leave the page. The visitor should be able to stop the automatic redirect and stay on the page. They should then be able to go on to the gateway whenever they choose. A new payment preparation, such as a retry, should bring the automatic redirect back.

Right now, when checkPayment ends up with a non-blank payUrl, it sets redirectPending, resets redirectSecondsLeft to RedirectSeconds and asks for a render. OnAfterRenderAsync sees the flag, clears it and awaits redirectCountdownAsync. That method uses a one-second PeriodicTimer. It re-renders the card on every tick, decrements the counter and, once the counter reaches zero, calls navManager.NavigateTo(payUrl, true). The only thing that can interrupt the wait is redirectCancel. That is a readonly CancellationTokenSource, and its own comment says it is cancelled only in Dispose.

So the countdown card shows "Probíhá přesměrování na platební bránu za {seconds}s" with a link, and nothing else. The link only speeds up the same navigation. The visitor cannot stay. Take an order with one allowed service that returns a URL. The card shows 5, then 4, 3, 2, 1, and about five seconds after the first render the browser reloads onto the gateway. Reading the order number or the e-mail notice first is not an option. The countdown is the page's own feature, so controlling it belongs here and not in some shared base class.

The obvious shortcut would be to cancel redirectCancel from a button handler. I reject that because a CancellationTokenSource cannot be reset. Once it is cancelled, every later WaitForNextTickAsync on its token would throw at once. A retry after a payment error would then never get a working countdown again, and the field's documented role as the dispose signal would be muddied. Instead, each countdown gets its own token source, created with CancellationTokenSource.CreateLinkedTokenSource from redirectCancel.Token and kept in a new countdownCancel field. Dispose still cancels everything through the parent. A visitor's stop cancels only the running countdown. redirectCancel keeps its meaning, and I only widen its comment to say that every countdown links to it.

Another option is a plain bool that the loop checks after each tick. That would leave the timer waiting up to a second after the click. The loop would also have to distinguish "stopped" from "finished" before navigating. Cancelling the linked token ends the await immediately with OperationCanceledException, and the existing catch already skips the NavigateTo. The loop's structure stays as it is: InvokeAsync(StateHasChanged), the awaited tick, the decrement, and navigation after the loop. Only the token passed to WaitForNextTickAsync changes. The comment above it must now name both sources of cancellation, and the Czech summary and catch comment get the visitor's stop added.

A new protected redirectStopped field records that the visitor chose to stay. In BuildRenderTree, the branch that used to be a plain else after the payError check becomes "else if (!redirectStopped)". It still renders the PaymentRedirectCountdown label unchanged. After that label it renders a button with a PaymentRedirectStop DevLabel, "Zůstat na této stránce", wired through EventCallback.Factory.Create<MouseEventArgs> in the same way the retry button is wired. A new final else handles the stopped state. It shows a PaymentRedirectStopped label with the gateway link passed through FormatingParameters as url, and a button labelled PaymentContinue, "Přejít k platbě". payError keeps priority: a non-empty error still shows the message and retry button regardless of the new flag.

The new elements need sequence numbers. The countdown branch uses 29 to 33, and the back link and template fragment used 34 to 38. I keep 29 to 33 and give the stop button 34 to 39 and the stopped branch 40 to 50. That pushes the back link to 51 to 54 and the conversionFragment content to 55, so the numbers keep rising in source order. The renderer tolerates numbers that go backwards, but its diffing then treats them like a loop, so keeping them monotonic is the right thing. Nothing outside the component depends on these numbers.

The stop handler cancels countdownCancel if one exists, sets redirectStopped and also clears redirectPending. Clearing redirectPending covers a narrow gap. checkPayment may already have requested the render that shows the countdown card, while OnAfterRenderAsync has not yet started the countdown. Without clearing the flag, a click in that window would be followed by a countdown starting anyway. The handler is synchronous. An EventCallback re-renders the component after the handler returns, so no explicit StateHasChanged is needed.

The continue handler cancels any running countdown and calls navManager.NavigateTo(payUrl, true), the same forced reload the countdown performs at the end. It works from both states. In the stopped state it is the only way forward besides the link. From the running state it is not exposed as a button, but cancelling first keeps the two paths from racing if it ever is.

Concurrency here is simpler than it looks. OnAfterRenderAsync awaits the countdown, but the await yields the renderer's synchronisation context, so the click handlers run in between ticks. Suppose a click lands while WaitForNextTickAsync is pending. Cancel runs the linked registration, the wait faults with OperationCanceledException, the catch swallows it, OnAfterRenderAsync completes, and the handler's re-render shows the stopped card. No two of these steps run at the same time.

Every payment preparation must bring the automatic behaviour back, since the task says so and RedirectSeconds is documented as reapplied on every preparation, including retries. So checkPayment sets redirectStopped to false right next to where it resets redirectSecondsLeft. For example, a visitor who stops the redirect and later ends up retrying after an error gets a fresh five-second countdown. If preparation throws, the flag is left alone, but payError then takes over the card anyway.

Token source lifetime has to be handled. At the start of each countdown, the previous countdownCancel, which is finished or cancelled by then, is disposed before the new linked source replaces it. Dispose() still cancels redirectCancel first, which through the link cancels the running countdown. Then it disposes countdownCancel, so the registration on the parent is released, and then it calls base.Dispose(). The existing comment in Dispose about cancelling before base disposal stays true. The file header also needs updating: it currently says only that Dispose cancels the countdown, and it must now describe the visitor's stop and the manual continue.

Here are two concrete runs under the new code. With one allowed service returning a URL, the card shows 5 with the stop button. If the visitor clicks stop while 3 is shown, the wait is cancelled, redirectSecondsLeft stays at 3, no NavigateTo happens, and the card switches to the PaymentRedirectStopped text with the link and the PaymentContinue button. A later click on that button navigates to payUrl with a forced load. Left alone, the same order behaves exactly as it does today: 5 down to 1 and then the forced navigation, with 0 never rendered.

Some things do not change. With no order, the not-found markup still renders. With no URL and no error, there is still no card. The retry button, its label and the error text format are untouched. The existing tests render the component for an order and for an unpaid order. They probably inspect the card, and they will now find one extra button in the countdown state, which is worth checking if any of them compares markup exactly.

A test should render an order whose service returns a URL, find the PaymentRedirectStop button and click it. It should then assert that the stopped label and the continue button appear and that the fake navigation manager's Uri is unchanged after more than RedirectSeconds. A second test should click continue and assert that navigation went to the pay URL. A third should check that a retry after a stop renders the countdown label again.

@@ -4,8 +4,10 @@
  * fragment, then prepares payment. For each allowed payment service it creates a payment when the
  * order has no PaySystemCode and keeps the last pay URL returned. A ready URL sets a flag that
  * makes the next OnAfterRenderAsync run a countdown that re-renders every second, then
- * force-navigates to the gateway. Dispose cancels the countdown. A preparation error replaces the
- * countdown with a message and a retry button that runs the preparation again.
+ * force-navigates to the gateway. While it runs the visitor can stop it to stay on the page; the
+ * card then offers a link and a button that continue to the gateway on request. Dispose cancels
+ * the countdown too. A preparation error replaces the countdown with a message and a retry button
+ * that runs the preparation again.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -79,9 +81,21 @@
 	    private const int RedirectSeconds = 5;
 	    private int redirectSecondsLeft;
 	    /// <summary>
-	    /// Cancelled only in Dispose, which stops a running countdown before it navigates.
+	    /// Cancelled only in Dispose; every countdown links its own token to it, so leaving the
+	    /// page stops a running countdown before it navigates.
 	    /// </summary>
 	    private readonly CancellationTokenSource redirectCancel = new CancellationTokenSource();
+	    /// <summary>
+	    /// Token source of the running countdown, linked to redirectCancel. The visitor cancels it
+	    /// by stopping the redirect; a new one is created for every countdown, so a retry starts
+	    /// with a token that is not cancelled.
+	    /// </summary>
+	    private CancellationTokenSource countdownCancel;
+	    /// <summary>
+	    /// Set when the visitor stops the automatic redirect; the card then offers a manual way to
+	    /// the gateway instead of the countdown. Cleared by every payment preparation.
+	    /// </summary>
+	    protected bool redirectStopped;
 	    private bool redirectPending; // flag: odkaz na bránu je připraven, čeká se na spuštění odpočtu
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -140,7 +154,7 @@
                         builder.CloseComponent();
                         builder.CloseElement();
                     }
-                    else
+                    else if (!redirectStopped)
                     {
                         builder.OpenComponent<DevLabel>(29);
                         builder.AddComponentParameter(30, "Name", "PaymentRedirectCountdown");
@@ -150,18 +164,48 @@
                         // countdown shows the current number.
                         builder.AddComponentParameter(33, "FormatingParameters", new { url = payUrl, seconds = redirectSecondsLeft });
                         builder.CloseComponent();
+
+                        // The visitor can stay on the page; the button cancels the running countdown.
+                        builder.OpenElement(34, "button");
+                        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, stopRedirect));
+                        builder.OpenComponent<DevLabel>(36);
+                        builder.AddComponentParameter(37, "Name", "PaymentRedirectStop");
+                        builder.AddComponentParameter(38, "Category", "front");
+                        builder.AddComponentParameter(39, "Value", "Zůstat na této stránce");
+                        builder.CloseComponent();
+                        builder.CloseElement();
+                    }
+                    else
+                    {
+                        // After a stop the gateway is reached only on request, through the link or
+                        // the button.
+                        builder.OpenComponent<DevLabel>(40);
+                        builder.AddComponentParameter(41, "Name", "PaymentRedirectStopped");
+                        builder.AddComponentParameter(42, "Category", "front");
+                        builder.AddComponentParameter(43, "Value", "Automatické přesměrování bylo zastaveno. Platbu můžete dokončit <a href='{url}'>zde.</a>");
+                        builder.AddComponentParameter(44, "FormatingParameters", new { url = payUrl });
+                        builder.CloseComponent();
+
+                        builder.OpenElement(45, "button");
+                        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, continueToPayment));
+                        builder.OpenComponent<DevLabel>(47);
+                        builder.AddComponentParameter(48, "Name", "PaymentContinue");
+                        builder.AddComponentParameter(49, "Category", "front");
+                        builder.AddComponentParameter(50, "Value", "Přejít k platbě");
+                        builder.CloseComponent();
+                        builder.CloseElement();
                     }
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(34, "a");
-                builder.AddAttribute(35, "href", ReturnUrl);
-                builder.AddAttribute(36, "class", "back-web");
-                builder.AddContent(37, RawLabelString("Zpět na hlavní stránku", "front", true));
+                builder.OpenElement(51, "a");
+                builder.AddAttribute(52, "href", ReturnUrl);
+                builder.AddAttribute(53, "class", "back-web");
+                builder.AddContent(54, RawLabelString("Zpět na hlavní stránku", "front", true));
                 builder.CloseElement();
                 // Template output is appended after the back link; it was rendered with the order
                 // even when that order is null.
-                builder.AddContent(38, conversionFragment);
+                builder.AddContent(55, conversionFragment);
             }
             builder.CloseElement();
         }
@@ -215,6 +259,8 @@
 					// is set.
 					redirectPending = !string.IsNullOrWhiteSpace(payUrl);
 					redirectSecondsLeft = RedirectSeconds;
+					// Every preparation, including a retry, brings the automatic redirect back.
+					redirectStopped = false;
 					await InvokeAsync(StateHasChanged); // vykreslit místo odpočtu před spuštěním odpočtu
 		        }
 		        catch (Exception ex)
@@ -246,10 +292,16 @@
 
 	    /// <summary>
 	    /// Každou sekundu překreslí odpočet a po jeho skončení přesměruje na bránu.
-	    /// Při dispose se odpočet zruší přes redirectCancel a přesměrování se neprovede.
+	    /// Při dispose (přes redirectCancel) nebo když jej návštěvník zastaví se odpočet zruší
+	    /// a přesměrování se neprovede.
 	    /// </summary>
 	    private async Task redirectCountdownAsync()
 	    {
+		    // Each countdown gets its own token linked to redirectCancel, so a visitor's stop does
+		    // not leave a cancelled token behind for later countdowns.
+		    countdownCancel?.Dispose();
+		    countdownCancel = CancellationTokenSource.CreateLinkedTokenSource(redirectCancel.Token);
+		    var token = countdownCancel.Token;
 		    try
 		    {
 		        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
@@ -259,16 +311,17 @@
 		        while (redirectSecondsLeft > 0)
 		        {
 			        await InvokeAsync(StateHasChanged);
-			        // Cancelling redirectCancel makes this wait throw OperationCanceledException,
-			        // which skips the navigation below.
-			        await timer.WaitForNextTickAsync(redirectCancel.Token);
+			        // Cancelling redirectCancel or the visitor's stop cancels the linked token,
+			        // which makes this wait throw OperationCanceledException and skips the
+			        // navigation below.
+			        await timer.WaitForNextTickAsync(token);
 			        redirectSecondsLeft--;
 		        }
 		        navManager.NavigateTo(payUrl, true); // force reload na bránu
 		    }
 		    catch (OperationCanceledException)
 		    {
-		        // komponenta opuštěna dřív -> není co dělat
+		        // komponenta opuštěna dřív nebo návštěvník odpočet zastavil -> není co dělat
 		    }
 	    }
 
@@ -277,6 +330,7 @@
 		    // Cancelling before base disposal stops the countdown from navigating after the
 		    // component is gone.
 		    redirectCancel.Cancel();
+		    countdownCancel?.Dispose();
 		    base.Dispose();
 	    }
 
@@ -286,5 +340,27 @@
             // next render.
             await checkPayment();
         }
+
+        /// <summary>
+        /// Stops the automatic redirect so the visitor can stay on the page; the card then offers
+        /// the gateway link and a button instead of the countdown.
+        /// </summary>
+        private void stopRedirect(MouseEventArgs e)
+        {
+            // Clearing the flag too keeps a countdown that has not started yet from starting after
+            // the stop.
+            redirectPending = false;
+            countdownCancel?.Cancel();
+            redirectStopped = true;
+        }
+
+        /// <summary>
+        /// Goes to the payment gateway right away, with the same forced reload as the countdown.
+        /// </summary>
+        private void continueToPayment(MouseEventArgs e)
+        {
+            countdownCancel?.Cancel();
+            navManager.NavigateTo(payUrl, true);
+        }
     }
 }
